A user who types an unusable number format for a result, such as "D2" or "Q", gets no feedback in the form. The mistake only shows up later, when the format is applied to a value. The result as a whole also reports no error, even while its test or parameter name is flagged as missing.

The form should flag an unusable format, show how numbers will look in the chosen format, and be able to tell whether the whole result entry is in order, staying current as the user types. Unusable formats in existing files must still load without an exception.

The format setter stores whatever string it is given, and its own comment admits that an invalid format surfaces only where it is applied to a number. By then the user has probably left the form, and the failure appears far from the text box that caused it. The class already implements per-column validation, so the natural place to speak up exists. It just has no rule for format.

The second gap sits beside it. The object-level Error is hard-wired to null, while the indexer can return "Please enter a valid Test Name" or "Please enter a valid Parameter Name". A form that wants to mark a row, or hold back a confirm button, has to know the column names and ask for each one. Once there is a third rule, repeating that list in every form gets worse, so I want the class to answer for the whole entry.

Take a result with testID "T1", resID "R2" and format "D2". Today the indexer gives null for "format" and Error gives null, so everything looks fine. Yet formatting a double with "D2" throws a FormatException, because D is for integers only. With the new rule the indexer gives "Please enter a valid Format" for that column, and Error carries the same text. With format "0.00" both stay null.

I considered rejecting a bad format in the setter by throwing. That would be wrong here: the property is an XML attribute, so an existing file with a bad format would probably stop loading altogether. The setter therefore keeps storing any string, and the problem is reported through the validation interface that the class already offers. I rewrite the comment there, since it would otherwise describe the old situation.

To decide whether a format is usable, I let the platform try it on a real double and catch FormatException. Writing a pattern for legal formats by hand would mean duplicating the rules for standard specifiers, custom placeholders and sections, and getting some of them wrong. The attempt lives in one small private helper, which both the rule and the preview use, so they cannot disagree about what is valid.

A null or empty format deserves a decision. The platform treats both as the general format, so 1234.5678 simply comes out in its plain form and nothing throws. I leave those accepted. Flagging them would turn a format that works today into an error, and the aim is only to catch formats that cannot be applied to a double.

Validation alone does not catch every typo. A format of "abc" is legal: the platform treats the letters as literal text and prints "abc" for a positive number. I thought about also demanding a digit in the output, but a scaling format such as "#,," legitimately prints nothing for a small sample, so such a rule would raise false alarms. A visible preview is the better answer, because the user sees at once that the number has vanished.

The preview uses 1234.5678, which is large enough to show grouping and has enough decimals to show rounding. It shows the negative counterpart as well, because custom formats can have a separate section for negatives. Under a culture with a decimal point, "0.00" gives "1234.57 / -1234.57" and "0.00;(0.00)" gives "1234.57 / (1234.57)". An invalid format gives an empty string, and the validation message explains why.

I format the sample with the current culture, since the preview is meant for the person at the screen. Whether the places that finally print results use the same culture still has to be checked. The validity of a format does not depend on it, so only culture-specific parts of the preview, such as separators, signs and currency symbols, could differ from the final output.

For Error I go through a fixed list of validated columns, ask the indexer for each, drop the empty answers and join the rest with line breaks. With nothing to report it returns null, as it does now. A new result with neither ID set gives the Test Name message followed by the Parameter Name message. Going through the indexer keeps the messages in one place. I also add a boolean, HasValidationError, so that a button or style can bind without comparing strings.

Bindings only refresh if they are told. The resID, testID and format setters therefore announce the validation state after their own property, and the format setter announces the preview too. The existing notifications keep their names and their relative order. The resID comment speaks of raising both notifications, which stops being true, so I correct it. The equality checks at the top of the setters stay, so assigning the same string is still silent.

The extra notifications and the non-null Error are what a caller can notice. Code elsewhere creates results, sets resID to "ParameterName" or appends a group name to testID, and all of that goes on working because the setters accept the same values. ChartDimension and MultiDimensionResult derive from this class and inherit the new Error. If either leaves one of the IDs empty on purpose, a form bound to Error would flag it, and that still has to be checked.

Storage also matters, because the class is serializable. I add no instance field: the sample value is a constant, the column list is static, and preview and error state are computed on demand. FormatPreview and HasValidationError have no setter and are marked to be ignored in XML, so what is written to a file does not change.

Tests should pin the culture and then check the preview for "0.00", for a format with a negative section and for "D2", where it must be empty. They should check that the indexer flags "Q" but not null or an empty string, that assigning "Q" does not throw, and that Error is null for a complete entry and holds the messages in test, parameter, format order otherwise. One more test should listen for property changes and confirm that changing format raises format, FormatPreview, Error and HasValidationError.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -16,6 +17,18 @@
         private string _testName;
         private string _name;
         private string _baseIndicator;
+
+        /// <summary>
+        /// The number shown in the format preview. It has a thousands part and four decimals, so
+        /// that both grouping and rounding can be seen.
+        /// </summary>
+        private const double FormatPreviewValue = 1234.5678;
+
+        /// <summary>
+        /// The columns that have a validation rule, in the order in which the object-level error
+        /// lists their messages.
+        /// </summary>
+        private static readonly string[] validatedColumns = { "testID", "resID", "format" };
 
         /// <summary>
         /// The default constructor.
@@ -70,10 +83,11 @@
                 if (_resID == value)
                     return;
                 // Trim runs after the equality check, so setting " R1 " over "R1" still counts as
-                // a change and raises both notifications. A null value throws here rather than
+                // a change and raises all notifications. A null value throws here rather than
                 // clearing the field.
                 _resID = value.Trim();
                 OnPropertyChanged("resID");
+                OnValidationChanged();
                 // The display name falls back to testID and resID, so it is refreshed together
                 // with this property.
                 OnPropertyChanged("ResultDisplayName");
@@ -95,6 +109,7 @@
                 // null throws.
                 _testID = value.Trim();
                 OnPropertyChanged("testID");
+                OnValidationChanged();
                 OnPropertyChanged("ResultDisplayName");
             }
         }
@@ -210,10 +225,54 @@
             {
                 if (_format == value)
                     return;
-                // The string is not checked here, so an invalid format surfaces only where it is
-                // applied to a number.
+                // Any string is stored, so that existing data with an invalid format can still be
+                // loaded. The problem is reported by the column validation and by Error instead.
                 _format = value;
                 OnPropertyChanged("format");
+                OnPropertyChanged("FormatPreview");
+                OnValidationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a positive and a negative sample number written in the current format, for display
+        /// next to the format in the UI. Empty if the format is not valid.
+        /// </summary>
+        [XmlIgnore]
+        public string FormatPreview
+        {
+            get
+            {
+                // Both signs are shown because a custom format can have a section of its own for
+                // negative numbers. For example, "0.00;(0.00)" gives "1234.57 / (1234.57)".
+                string positive;
+                string negative;
+                if (!TryFormatNumber(FormatPreviewValue, _format, out positive) ||
+                    !TryFormatNumber(-FormatPreviewValue, _format, out negative))
+                    return string.Empty;
+                return positive + " / " + negative;
+            }
+        }
+
+        /// <summary>
+        /// Writes a number in the given format, using the culture of the current user.
+        /// </summary>
+        /// <param name="value">The number to write.</param>
+        /// <param name="numberFormat">The format; null or empty stands for the general format.</param>
+        /// <param name="text">The formatted number, or null if the format is not valid.</param>
+        /// <returns>True if the format can be applied to a number.</returns>
+        private static bool TryFormatNumber(double value, string numberFormat, out string text)
+        {
+            try
+            {
+                text = value.ToString(numberFormat, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                // Raised for unknown specifiers such as "Q" and for integer-only ones such as "D2".
+                text = null;
+                return false;
             }
         }
 
@@ -353,12 +412,42 @@
         }
 
         /// <summary>
-        /// Gets the error message for this object.
+        /// Gets the error message for this object: the messages of all invalid columns, one per
+        /// line, or null if every column is valid.
         /// </summary>
         public string Error
         {
-            // Only per-column validation is offered; the object-level error is always null.
-            get { return null; }
+            get
+            {
+                // The messages come from the indexer, so a column and the object as a whole always
+                // report the same text.
+                string[] messages = validatedColumns
+                    .Select(column => this[column])
+                    .Where(message => !string.IsNullOrEmpty(message))
+                    .ToArray();
+                if (messages.Length == 0)
+                    return null;
+                return string.Join(System.Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least one column of this result is invalid.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidationError
+        {
+            get { return Error != null; }
+        }
+
+        /// <summary>
+        /// Refreshes the bindings to the object-level validation state. To be called whenever a
+        /// validated column has changed.
+        /// </summary>
+        private void OnValidationChanged()
+        {
+            OnPropertyChanged("Error");
+            OnPropertyChanged("HasValidationError");
         }
 
         /// <summary>
@@ -378,6 +467,10 @@
                     error = "Please enter a valid Test Name";
                 if (columnName == "resID" && string.IsNullOrEmpty(resID))
                     error = "Please enter a valid Parameter Name";
+                // An empty format is accepted, because it stands for the general number format.
+                string formatted;
+                if (columnName == "format" && !TryFormatNumber(FormatPreviewValue, format, out formatted))
+                    error = "Please enter a valid Format";
                 return error;
             }
         }
